The converter decides what a group's render mode means for its tiles in several unrelated setters, each with its own hand-written list of modes. Nobody can see at a glance what, say, a Search group does to a tile, a new mode is easy to half-support, and a subclass that wants one mode treated differently has to replace whole setters.

Bring these decisions together so that each render mode's complete effect can be read in one place and overridden by a subclass in one place. Every tile must come out exactly as it does today, and existing subclasses must keep compiling and behaving the same.

The render mode of a CanvasContentGroup affects far more than the shape of a tile. In the present code it can replace the tile's render mode, add a rating to Line2, blank Line2 altogether, send the image lookup to the discovery service, add the info button flags, and suppress the On Now badge. Those are six effects, and each is decided by its own comparison against PhxCatalogRenderMode, spread over SetRenderMode, SetLine2, SetImage, SetItemMeta and SetBadge.

The lists look alike but are not the same, and that is the real trouble. The rating applies to LandscapeSimple, Grid and LandscapeSimpleExtended. The discovery image applies to Grid, LandscapeSimple and PortraitSimple. The info buttons apply to those four modes and Search. The On Now badge is suppressed in the same three modes that use discovery images, but written as a chain of inequalities. To learn what LandscapeSimpleExtended means I have to read every one of these conditions and notice where it is absent.

The cause is that the knowledge is organised by tile property, whereas the question a maintainer asks is organised by mode. Someone adding a mode has to remember each condition, and forgetting one gives no error: the tile simply takes the ordinary branch for that property. A subclass is no better off, since changing one mode's treatment of the badge means replacing SetBadge, including the parts that have nothing to do with the mode.

I want one description per mode that answers all the questions at once. A small GroupTileRules type carries the answers as properties, and a protected virtual method, RulesForGroup, picks the description for a group. The setters then ask for the answer they need and never compare render modes themselves. The defaults of GroupTileRules describe an ordinary group, so each mode states only where it departs from that.

The alternative closest to the existing style is a handful of virtual predicates, one for ratings, one for info buttons and so on. That would remove the long conditions from the setters, but each predicate would still hold its own list of modes, so the effect of a single mode would stay scattered. It solves the override half of the problem and leaves the readability half alone.

Another option is to work out the rules once per asset and hand them to each setter as an argument. That changes the signatures of protected virtual methods, and they are relied on: EpisodeContentGroupCatalogItemConverter overrides several setters, and PromoContentGroupCatalogItemConverter calls SetRenderMode and SetItemMeta directly from its own tile-building method. So each setter looks the rules up from the contentGroup it already receives. No state has to be prepared beforehand, and a subclass with its own sequence gets the right answers too.

Because the lookup happens several times per tile, I do not want it to allocate each time. The built-in descriptions are static readonly instances, and RulesForGroup is a plain switch returning one of them. Sharing them is safe only if nobody can alter them, so GroupTileRules has getter-only properties filled by its constructor. Optional named arguments keep the declarations readable, and a subclass can build its own instance the same way.

The render mode override needs two separate answers. Grid, PortraitSimple and Search force PortraitSimple on every tile, and the two LandscapeSimple modes force LandscapeSimple. LandscapeOnNow is conditional: only an asset that is on now changes, and others keep their per-type mode. I model these as two nullable values, TileRenderMode and OnNowRenderMode, with the unconditional one checked first. For the modes that exist only one of them is ever set, so the present if and else-if outcome is preserved, and isOnNow is still read there only when the on-now mode matters.

Take a MOVIE asset that is on now, has a rating other than Missing, and sits in a Grid group. Today the tile goes from Portrait to PortraitSimple, the rating is appended in parentheses, the image comes from the discovery path, both info flags are set, and the badge test fails so the asset's own BadgeText decides. With the new lines, Grid's rules have TileRenderMode set to PortraitSimple, ShowsRating, UsesDiscoImage and ShowsInfoButtons true, and ShowsOnNowBadge false, so every one of those results is the same.

Now put the same asset in a Search group. Today it also becomes PortraitSimple and gets both info flags, but it has no rating, uses the asset's own image, and does show On Now. The Search rules set only TileRenderMode and ShowsInfoButtons; the other three answers come from the defaults, which are no rating, no discovery image and the On Now badge allowed. The contrast with Grid, which currently takes five conditions to discover, becomes visible in two neighbouring declarations.

Some conditions are not about the group and must not be drawn in. A LINEAR tile uses the discovery image whatever the group's mode, so that check stays in SetImage beside the rule. The Missing check on the rating is a fact about the asset and stays inside the rating branch. Likewise Radiobox blanks Line2 after the content type switch, so I keep that step where it is and change only the question it asks.

A mode that no condition mentions today gets no special treatment, and the default branch of the switch returns the standard rules, which say exactly that. The one new obligation falls on overrides: RulesForGroup must not return null, because the setters read from the result straight away. I state that in its documentation and do not add a silent fallback, since a missing description is a programming mistake.

The comments need care as well. Several of them name or count modes, such as the one about these three group modes for the rating and the one about five group modes for the info buttons. Left alone, they would point at lists that no longer stand beside them, so they should describe the rule and leave the enumeration to the declarations. The notes at the top of the file and on the class should also say where the per-mode behaviour lives.

Tests should pin the whole table, since the risk here is one wrong answer for one mode. For each of the seven named modes and one unlisted mode, I would check the tile's render mode, Line2 with a real rating and with Missing, which image path is taken, the two info flags and the badge, with the asset both on now and not. A LINEAR tile in an unlisted mode should still take the discovery path. One further case should override RulesForGroup in a small subclass and confirm that the setters follow it, as that is the only new capability a caller gains.

@@ -6,6 +6,9 @@
  * progress, badge, extra data, selection and accessibility. Later setters read values that earlier
  * ones wrote. Discovery images are shared between tiles through the IDiscoImageDataSourceCache
  * resolved from the Mvx container.
+ *
+ * What a group's render mode does to its tiles is described by one GroupTileRules per mode, chosen
+ * in RulesForGroup. The setters ask those rules and do not compare group render modes themselves.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -19,7 +22,8 @@
 {
     /// <summary>
     /// A subclass changes a single tile property by overriding one setter in the Modifiers region,
-    /// without rebuilding the whole sequence.
+    /// without rebuilding the whole sequence. To change what a group render mode does to its tiles,
+    /// it overrides RulesForGroup instead.
     /// </summary>
     public class CanvasContentGroupCatalogItemConverter : PhxObjectListConverter<CanvasContentGroup, IPhxCatalogItemViewModel>
     {
@@ -121,6 +125,79 @@
             return itemViewModel;
         }
 
+        #region Group rules
+
+        // One instance per group render mode, shared by all tiles. Sharing is safe because
+        // GroupTileRules cannot change once built. Each mode names only what differs from an
+        // ordinary group.
+        private static readonly GroupTileRules _standardRules = new GroupTileRules();
+
+        private static readonly GroupTileRules _gridRules = new GroupTileRules(
+            tileRenderMode: PhxCatalogItemRenderMode.PortraitSimple,
+            showsRating: true,
+            usesDiscoImage: true,
+            showsInfoButtons: true,
+            showsOnNowBadge: false);
+
+        private static readonly GroupTileRules _portraitSimpleRules = new GroupTileRules(
+            tileRenderMode: PhxCatalogItemRenderMode.PortraitSimple,
+            usesDiscoImage: true,
+            showsInfoButtons: true,
+            showsOnNowBadge: false);
+
+        private static readonly GroupTileRules _searchRules = new GroupTileRules(
+            tileRenderMode: PhxCatalogItemRenderMode.PortraitSimple,
+            showsInfoButtons: true);
+
+        private static readonly GroupTileRules _landscapeSimpleRules = new GroupTileRules(
+            tileRenderMode: PhxCatalogItemRenderMode.LandscapeSimple,
+            showsRating: true,
+            usesDiscoImage: true,
+            showsInfoButtons: true,
+            showsOnNowBadge: false);
+
+        // Unlike LandscapeSimple, this mode keeps the asset's own image and the On Now badge.
+        private static readonly GroupTileRules _landscapeSimpleExtendedRules = new GroupTileRules(
+            tileRenderMode: PhxCatalogItemRenderMode.LandscapeSimple,
+            showsRating: true,
+            showsInfoButtons: true);
+
+        private static readonly GroupTileRules _landscapeOnNowRules = new GroupTileRules(
+            onNowRenderMode: PhxCatalogItemRenderMode.LandscapeOnNow);
+
+        private static readonly GroupTileRules _radioboxRules = new GroupTileRules(
+            showsLine2: false);
+
+        /// <summary>
+        /// Picks the rules for the group's render mode. Modes without a case of their own get the
+        /// standard rules. The setters call this for every tile, so an override should return a
+        /// prebuilt instance, and it must never return null.
+        /// </summary>
+        protected virtual GroupTileRules RulesForGroup(CanvasContentGroup contentGroup)
+        {
+            switch (contentGroup.RenderMode)
+            {
+                case PhxCatalogRenderMode.Grid:
+                    return _gridRules;
+                case PhxCatalogRenderMode.PortraitSimple:
+                    return _portraitSimpleRules;
+                case PhxCatalogRenderMode.Search:
+                    return _searchRules;
+                case PhxCatalogRenderMode.LandscapeSimple:
+                    return _landscapeSimpleRules;
+                case PhxCatalogRenderMode.LandscapeSimpleExtended:
+                    return _landscapeSimpleExtendedRules;
+                case PhxCatalogRenderMode.LandscapeOnNow:
+                    return _landscapeOnNowRules;
+                case PhxCatalogRenderMode.Radiobox:
+                    return _radioboxRules;
+                default:
+                    return _standardRules;
+            }
+        }
+
+        #endregion
+
         #region Modifiers
 
         protected virtual IPhxCatalogItemViewModel CreateCatalogItemViewModel(AssetBase asset)
@@ -177,21 +254,17 @@
                     }
             }
 
-            // The group's render mode then overrides the per-type mode. For example, a MOVIE tile
-            // is set to Portrait above and then becomes PortraitSimple in a Grid group.
-            // LandscapeOnNow applies only to assets that are on now; other assets keep their
-            // per-type mode.
-            if (contentGroup.RenderMode == PhxCatalogRenderMode.Grid || contentGroup.RenderMode == PhxCatalogRenderMode.PortraitSimple || contentGroup.RenderMode == PhxCatalogRenderMode.Search)
-            {
-                itemViewModel.RenderMode = PhxCatalogItemRenderMode.PortraitSimple;
-            }
-            else if (contentGroup.RenderMode == PhxCatalogRenderMode.LandscapeSimple || contentGroup.RenderMode == PhxCatalogRenderMode.LandscapeSimpleExtended)
-            {
-                itemViewModel.RenderMode = PhxCatalogItemRenderMode.LandscapeSimple;
-            }
-            else if (contentGroup.RenderMode == PhxCatalogRenderMode.LandscapeOnNow && itemViewModel.Asset.isOnNow)
-            {
-                itemViewModel.RenderMode = PhxCatalogItemRenderMode.LandscapeOnNow;
+            // The group's rules then override the per-type mode. For example, a MOVIE tile is set
+            // to Portrait above and then becomes PortraitSimple in a Grid group. OnNowRenderMode
+            // applies only to assets that are on now; other assets keep their per-type mode.
+            var rules = RulesForGroup(contentGroup);
+            if (rules.TileRenderMode.HasValue)
+            {
+                itemViewModel.RenderMode = rules.TileRenderMode.Value;
+            }
+            else if (rules.OnNowRenderMode.HasValue && itemViewModel.Asset.isOnNow)
+            {
+                itemViewModel.RenderMode = rules.OnNowRenderMode.Value;
             }
         }
 
@@ -209,6 +282,7 @@
         {
             // Content types outside the switch, such as LINEAR or APP, end with an empty Line2.
             var Line2 = "";
+            var rules = RulesForGroup(contentGroup);
 
             switch (asset.ContentType)
             {
@@ -230,11 +304,9 @@
                         {
                             Line2 += (string.IsNullOrEmpty(Line2) ? "" : ", ") + channel.Name;
                         }
-                        // The rating is appended in parentheses only in these three group modes,
-                        // and only when it is not Missing.
-                        if (contentGroup.RenderMode == PhxCatalogRenderMode.LandscapeSimple ||
-                            contentGroup.RenderMode == PhxCatalogRenderMode.Grid ||
-                            contentGroup.RenderMode == PhxCatalogRenderMode.LandscapeSimpleExtended)
+                        // The rating is appended in parentheses only when the group's rules ask
+                        // for it, and only when it is not Missing.
+                        if (rules.ShowsRating)
                         {
                             if (asset.Rating != ClassificationCategory.Missing)
                             {
@@ -245,8 +317,9 @@
                     }
             }
 
-            // A Radiobox group always blanks Line2, whatever the content type.
-            if (contentGroup.RenderMode == PhxCatalogRenderMode.Radiobox)
+            // A group without second lines, such as Radiobox, always blanks Line2, whatever the
+            // content type.
+            if (!rules.ShowsLine2)
             {
                 Line2 = "";
             }
@@ -258,13 +331,11 @@
 
         protected virtual void SetImage(CatalogItemViewModel itemViewModel, AssetBase asset, CanvasContentGroup contentGroup, Channel channel)
         {
-            // Linear tiles and tiles in Grid, LandscapeSimple or PortraitSimple groups get their
+            // Linear tiles, in any group, and all tiles in groups whose rules ask for it get their
             // image from the discovery service by EventId. All other tiles use the asset's own
             // image fields.
             if (itemViewModel.ContentType == ContentItemType.LINEAR ||
-                contentGroup.RenderMode == PhxCatalogRenderMode.Grid ||
-                contentGroup.RenderMode == PhxCatalogRenderMode.LandscapeSimple ||
-                contentGroup.RenderMode == PhxCatalogRenderMode.PortraitSimple)
+                RulesForGroup(contentGroup).UsesDiscoImage)
             {
                 SetDiscoImage(itemViewModel, asset, contentGroup, channel);
             }
@@ -350,14 +421,9 @@
                 meta |= PhxCatalogItemMeta.ShowAll;
             }
 
-            if (contentGroup.RenderMode == PhxCatalogRenderMode.LandscapeSimpleExtended ||
-                contentGroup.RenderMode == PhxCatalogRenderMode.Search ||
-                contentGroup.RenderMode == PhxCatalogRenderMode.PortraitSimple ||
-                contentGroup.RenderMode == PhxCatalogRenderMode.LandscapeSimple ||
-                contentGroup.RenderMode == PhxCatalogRenderMode.Grid)
-            {
-                // InfoButton and HalfInfoButton are always set together, in these five group modes
-                // only.
+            if (RulesForGroup(contentGroup).ShowsInfoButtons)
+            {
+                // InfoButton and HalfInfoButton are always set together, so one rule covers both.
                 meta |= PhxCatalogItemMeta.InfoButton;
                 meta |= PhxCatalogItemMeta.HalfInfoButton;
             }
@@ -386,10 +452,10 @@
 
         protected virtual void SetBadge(CatalogItemViewModel itemViewModel, AssetBase asset, CanvasContentGroup contentGroup)
         {
-            // The On Now badge takes priority, except in Grid, LandscapeSimple and PortraitSimple
-            // groups. There, an on-now asset falls through to its own badge text, so one with
+            // The On Now badge takes priority, except in groups whose rules turn it off, such as
+            // Grid. There, an on-now asset falls through to its own badge text, so one with
             // BadgeText "New" shows "New".
-            if (asset.isOnNow && contentGroup.RenderMode != PhxCatalogRenderMode.Grid && contentGroup.RenderMode != PhxCatalogRenderMode.LandscapeSimple && contentGroup.RenderMode != PhxCatalogRenderMode.PortraitSimple)
+            if (asset.isOnNow && RulesForGroup(contentGroup).ShowsOnNowBadge)
             {
                 itemViewModel.Badge = new PhxCatalogItemBadge
                 {
@@ -455,5 +521,66 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Everything a group's render mode decides about the tiles in that group. The constructor
+        /// defaults describe an ordinary group, so a mode passes only what it changes. Instances
+        /// are read-only and may be shared.
+        /// </summary>
+        protected class GroupTileRules
+        {
+            public GroupTileRules(
+                PhxCatalogItemRenderMode? tileRenderMode = null,
+                PhxCatalogItemRenderMode? onNowRenderMode = null,
+                bool showsLine2 = true,
+                bool showsRating = false,
+                bool usesDiscoImage = false,
+                bool showsInfoButtons = false,
+                bool showsOnNowBadge = true)
+            {
+                TileRenderMode = tileRenderMode;
+                OnNowRenderMode = onNowRenderMode;
+                ShowsLine2 = showsLine2;
+                ShowsRating = showsRating;
+                UsesDiscoImage = usesDiscoImage;
+                ShowsInfoButtons = showsInfoButtons;
+                ShowsOnNowBadge = showsOnNowBadge;
+            }
+
+            /// <summary>
+            /// Render mode forced on every tile, or null to keep the content type's own mode.
+            /// </summary>
+            public PhxCatalogItemRenderMode? TileRenderMode { get; }
+
+            /// <summary>
+            /// Render mode for assets that are on now. It is used only when TileRenderMode is null.
+            /// </summary>
+            public PhxCatalogItemRenderMode? OnNowRenderMode { get; }
+
+            /// <summary>
+            /// False blanks Line2 for every content type.
+            /// </summary>
+            public bool ShowsLine2 { get; }
+
+            /// <summary>
+            /// True appends the rating to Line2 for shows, episodes and movies.
+            /// </summary>
+            public bool ShowsRating { get; }
+
+            /// <summary>
+            /// True takes every tile's image from the discovery service. Linear tiles do so anyway.
+            /// </summary>
+            public bool UsesDiscoImage { get; }
+
+            /// <summary>
+            /// True sets both the InfoButton and the HalfInfoButton flag.
+            /// </summary>
+            public bool ShowsInfoButtons { get; }
+
+            /// <summary>
+            /// False leaves an on-now asset with its own badge text, if it has any.
+            /// </summary>
+            public bool ShowsOnNowBadge { get; }
+        }
     }
 }
